The grid-control tests only ever drive each control forward: sizes, gaps and the cost go up, a hold is taken and a mode is switched on. Nothing checks the way back or the floor each control should stop at. A step down on a one-piece axis, a gap stepped below zero, Control held for undo, a second H to release the hold, a grid shrunk back to one cell, and panel values below their minimum are all untested, so regressions there would go unnoticed. Add cases that pin down these lower bounds and the return paths, next to the cases they mirror.

Every case in this class pushes a control one way. J3 grows the grid until X is held at 100. J4 widens a gap to 0.6 m. J7 switches into whole-grid tilt, J10 takes a hold, J13 grows a grid past PreviewMaxCells, J14 reads the cost of a grid as it is built, and J15 checks that a field value of 50 is clamped down to MaxGap. The upper clamps are covered. The lower ones and the undo directions are not. That is the gap I want to close.

This is a test class, so the "feature" here is coverage. I will add cases and keep every existing assertion as it is. I will write each new case in the file's own style: Run with the same command vocabulary, Readout for the HUD line, GridState and Game.Player for state, and Grid(cols, rows) for setup. Each case goes straight after the case it mirrors, so the J-numbered groups stay together.

Grid size comes first. J6 already shows that X held with DownArrow shrinks the columns from 2 to 1. What happens when an axis is already at one piece is not checked at all. A careless decrement would reach zero, or wrap if a counter were unsigned, and the readout would show nonsense. The J3 comment explains that holding two axis keys moves a third size, so X with Z together reach the layers. The new case steps down on X alone, on X with Z, and on Z alone from the default grid. It then expects GridState.Cols to be 1 and the readout to contain "X 1  Y 1  Z 1". Under correct behaviour the grid is unchanged. Under a broken floor, Cols would be 0 and the readout would differ.

The scroll path gets a mirror too. The existing scroll case proves that "scroll 1" with X held makes Cols 2 and leaves m_placeRotation at 0. The new case scrolls 1 and then -1 with X still held, and expects Cols back at 1 with the rotation still 0. This also guards against a negative scroll leaking through to piece rotation while the positive one is caught.

For gaps, J4 steps the X gap up and checks that a one-piece axis refuses a gap. The lower bound is missing. On Grid(2, 1), I will take one plain step up and two plain steps down, then expect "gap 0 / 0 / 0 m". I do not know the size of a single plain step, and the case does not need it. Whatever the step is, one up and two down ends below zero unless the value is clamped. The only correct reading is therefore 0, and a missing clamp would show a negative gap.

For rotation, J6 shows that one Z-with-R tap rolls columns by 0.5°. J5 already shows negative values in the readout ("columns along Z -0.25 m"), so a step down should read "rotation: columns roll -0.5°". On Grid(2, 2), the automatic axis is columns (X), as J6's announcement "was columns (X)" tells. The same readout prefix therefore applies without pinning the axis with T.

J7's comment states the rule that a clean Left Control tap switches modes, whereas Control held with Z is undo. Only the first half is tested. The new case holds LeftControl, taps Z and releases, then asserts that nothing said starts with "> Switched to". It then repeats J7's R, X and UpArrow sequence. In whole-grid tilt, that gives the ghost exactly Quaternion.Euler(0.5f, 0f, 0f). I assert that the rotation is not that value, which proves the mode stayed where it was. I deliberately avoid asserting Quaternion.identity, because in the default mode the per-cell rotation may probably still affect the main ghost. The negative check is the part I am sure of.

J10's message says "(H again to release)", but no case releases. The first J10 case implies the ghost is held at (0, 0, 6), because after 0.1 m up and 0.1 m forward it sits at (0, 0.1, 6.1). The new case taps H and aims at (0, 0, 12), then asserts the ghost is still within 0.001 of (0, 0, 6). It then taps H again, re-aims at the same point, and expects the ghost within 0.001 of (0, 0, 12). Today nothing would catch a release that leaves the ghost frozen. With this case, a frozen ghost fails at the second distance check and reports where it is.

J13 proves that a two-row grid aimed at (-40, 0, -11) makes a clone named SmartBuildGhost. It also proves that growing past 400 cells drops the clones. The ordinary shrink is untested. The new case builds Grid(1, 2), aims the same way, and asserts the clone exists, so the precondition is explicit and not assumed. It then takes Z down to one piece and asserts that GameObject.Find returns null. A stale clone left in the scene would otherwise sit there with its blocked highlight, misleading the player.

J14 checks that the HUD bills the whole grid, 6 Wood for Grid(3, 2). The cost must also follow the grid when it shrinks. One X step down leaves 2 by 2 floors, so the exact line "Build HUD: Wood floor | Wood 4" must appear. If the cost were computed once and cached when the grid was set, the HUD would still read 6.

For the panel, J15 shows that "field 4 50" is clamped to 12. The lower side is the mirror. I open the panel with K and set the width to 4 so the X gap is meaningful. I set the gap to 3 and then to -5. The intermediate 3 matters: without it, a negative value that was simply ignored would also leave the gap at 0, and the case could not tell a clamp from a rejection. Then "field 1 0" should give a width of one piece. I expect the readout "X 1  Y 1  Z 1  |  gap 0 / 0 / 0 m", whose spacing matches J15's existing "X 4  Y 1  Z 1  |  gap 12 / 0 / 0 m". I also expect a screen line with "Width (X) | field 1 [1]" and "| field 4 [0] |". The case closes the panel at the end, as J15 does.

I will leave out the singular "1 piece" wording in the readout. The file's readouts only show the plural "pieces", and guessing a singular form would make a case fail for a wording choice rather than a behaviour. For the same reason, I stick to GridState.Cols, which the file already reads, and do not reach for row or layer properties I have not seen used.

These cases rely on each test starting from the default one-piece grid, unheld, in the default mode. The existing cases make the same assumption. For example, the scroll case never releases X, and J10 assumes an aim at (0, 0, 6). So the GameTest base probably resets state between tests. Nothing here changes shared configuration, so no try/finally like J10's HoldReach case is needed.

Taken together, each control gets its return path checked next to its forward path. Any asymmetry, such as a clamp on only one side, a release that does nothing, or a cost or preview that does not follow a shrink, now fails with a specific message instead of passing silently.

@@ -47,6 +47,26 @@
         }
 
         [Fact]
+        public void J3_GridSize_DownArrowStopsAtOnePieceOnEveryAxis()
+        {
+            // Every axis starts at one piece, so a step down on X, on X with Z (the layers) and on
+            // Z must leave the grid as it is rather than reach zero or wrap around.
+            Run("hold X", "tap DownArrow", "hold Z", "tap DownArrow", "release X", "tap DownArrow", "release Z");
+            Assert.Equal(1, GridState.Cols);
+            Assert.Contains("X 1  Y 1  Z 1", Readout());
+        }
+
+        [Fact]
+        public void J3_GridSize_ScrollBackWithXHeldNarrowsTheGridAgain()
+        {
+            // Scrolling the other way with X still held takes the column back off, and the piece
+            // is left unturned both ways.
+            Run("hold X", "scroll 1", "frames 1", "scroll -1", "frames 1", "release X");
+            Assert.Equal(1, GridState.Cols);
+            Assert.Equal(0, Game.Player.m_placeRotation);
+        }
+
+        [Fact]
         public void J4_Gap_GWithAnAxisWidensItsGapAndWarnsOnAOnePieceAxis()
         {
             // Two columns and one row: the X gap can be set, but Z is one piece deep.
@@ -57,6 +77,16 @@
             var said = Run("hold Z", "tap UpArrow", "release Z", "release G");
             Assert.Contains("> Depth is 1 piece, so there is no gap to set. Add pieces on that axis first", said);
             Assert.Contains("gap 0.6 / 0 / 0 m", Readout());
+        }
+
+        [Fact]
+        public void J4_Gap_DownArrowStopsTheGapAtZero()
+        {
+            Run(Grid(2, 1));
+            // One plain step up and two down along X: whatever a step is, the second one down must
+            // stop at 0 rather than push the columns into each other.
+            Run("hold G", "hold X", "tap UpArrow", "tap DownArrow", "tap DownArrow", "release X", "release G");
+            Assert.Contains("gap 0 / 0 / 0 m", Readout());
         }
 
         [Fact]
@@ -86,6 +116,16 @@
         }
 
         [Fact]
+        public void J6_Rotation_DownArrowRollsTheOtherWay()
+        {
+            Run(Grid(2, 2));
+            // With two columns R turns columns, and a step down with Z rolls them past zero, shown
+            // with a minus sign as the stagger's are.
+            Run("hold R", "hold Z", "tap DownArrow", "release Z", "release R");
+            Assert.Contains("rotation: columns roll -0.5°", Readout());
+        }
+
+        [Fact]
         public void J7_Tilt_CtrlTapSwitchesModeAndRTiltsTheGhost()
         {
             // A clean tap of Left Control switches modes, whereas Control held with Z is undo.
@@ -94,6 +134,18 @@
             Run("hold R", "hold X", "tap UpArrow", "release X", "release R", "frames 1");
             // In whole-grid tilt, R with X pitches the ghost itself by 0.5°.
             Assert.Equal(Quaternion.Euler(0.5f, 0f, 0f), Game.Player.m_placementGhost.transform.rotation);
+        }
+
+        [Fact]
+        public void J7_Tilt_CtrlHeldWithZUndoesWithoutSwitchingMode()
+        {
+            // Control held with Z is undo, so letting Control go afterwards must not count as a
+            // clean tap and switch modes.
+            var said = Run("hold LeftControl", "tap Z", "release LeftControl", "frames 1");
+            Assert.DoesNotContain(said, line => line.StartsWith("> Switched to"));
+            // Still out of whole-grid tilt, so R with X must not pitch the ghost itself.
+            Run("hold R", "hold X", "tap UpArrow", "release X", "release R", "frames 1");
+            Assert.NotEqual(Quaternion.Euler(0.5f, 0f, 0f), Game.Player.m_placementGhost.transform.rotation);
         }
 
         [Fact]
@@ -165,6 +217,19 @@
         }
 
         [Fact]
+        public void J10_Hold_SecondHReleasesTheGhostToFollowTheAimAgain()
+        {
+            Run("tap H", "aim 0 0 12", "frames 1");
+            // While held, the ghost stays 6 m out where it was held, not at the new aim.
+            var ghost = Game.Player.m_placementGhost.transform.position;
+            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 6f), ghost) < 0.001f, "held ghost at " + ghost);
+            // H again lets it go, so the same aim now moves it.
+            Run("tap H", "aim 0 0 12", "frames 1");
+            ghost = Game.Player.m_placementGhost.transform.position;
+            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 12f), ghost) < 0.001f, "released ghost at " + ghost);
+        }
+
+        [Fact]
         public void J13_Preview_OneGhostPerExtraCellBlockedOnesHighlightedOutlineWhenBig()
         {
             Assert.Contains("Label: Y", Run("hold G", "frames 1", "screen", "release G"));
@@ -185,6 +250,18 @@
         }
 
         [Fact]
+        public void J13_Preview_ShrinkingToOneCellDropsTheCloneGhost()
+        {
+            Run(Grid(1, 2));
+            Run("aim -40 0 -11", "frames 6");
+            Assert.NotNull(GameObject.Find("SmartBuildGhost"));
+            // Taking the second row off leaves only the main ghost's cell, so its clone must not
+            // stay behind in the scene.
+            Run("hold Z", "tap DownArrow", "release Z", "frames 1");
+            Assert.Null(GameObject.Find("SmartBuildGhost"));
+        }
+
+        [Fact]
         public void J14_BuildHud_ShowsTheWholeGridsCostAndABlueprintsCombinedCost()
         {
             Run(Grid(3, 2));
@@ -193,6 +270,16 @@
             Run("select SmartBuildBP_Pair", "frames 2");
             Run(Grid(2, 1));
             Assert.Contains("Build HUD: Pair | Wood 2, Stone 4", Run("screen"));
+        }
+
+        [Fact]
+        public void J14_BuildHud_CostFollowsTheGridWhenItShrinks()
+        {
+            Run(Grid(3, 2));
+            // One column fewer leaves 2 x 2 floors, so the HUD must bill 4 Wood, not the 6 it
+            // showed for the grid as it was set.
+            Run("hold X", "tap DownArrow", "release X");
+            Assert.Contains("Build HUD: Wood floor | Wood 4", Run("screen"));
         }
 
         [Fact]
@@ -212,6 +299,18 @@
         }
 
         [Fact]
+        public void J15_Panel_FieldsClampValuesBelowTheirFloor()
+        {
+            // The X gap is set to 3 first, so a negative value that was ignored would show 3; it
+            // must be raised to 0 instead, just as 50 is lowered to MaxGap. A width of 0 is raised
+            // to one piece.
+            Run("tap K", "field 1 4", "field 4 3", "field 4 -5", "field 1 0");
+            Assert.Contains("X 1  Y 1  Z 1  |  gap 0 / 0 / 0 m", Readout());
+            Assert.Contains(Run("screen"), line => line.Contains("Width (X) | field 1 [1]") && line.Contains("| field 4 [0] |"));
+            Run("panel Close");
+        }
+
+        [Fact]
         public void J15_Panel_StaysOpenWithTheMouseFreeAndClosingGivesItBack()
         {
             var said = Run("tap K", "frames 3", "screen");
